Filling prices on a list of order detail rows is all or nothing: purchase, retail, cost and, where settings allow, wholesale prices are all looked up and written over whatever the rows hold. A screen that only wants fresh retail and cost figures therefore loses the purchase price an operator has typed in. Let callers name the row fields to fill through an optional comma-separated `priceFields` query parameter, accepting `price`, `sale_price`, `cost_price` and `pf_price`. Fields not named stay untouched, an unknown name is rejected, and leaving the parameter out or blank behaves exactly as today.

CompletePriceInfo for a list of rows runs its purchase lookup, its retail lookup and its average-cost lookup on every call that gets past the opening guard. Only the wholesale lookup has a condition, and that one comes from two system settings, not from the caller. The results are then copied onto each row, so a caller has no way to say that it wants some prices refreshed and others left alone.

That matters most for price, the field an operator is most likely to have adjusted by hand. Take a row for item A with price 4.80 typed in, while the purchase lookup holds 5.00 for A. Today any call that refreshes the retail figure also turns 4.80 into 5.00. With priceFields set to "sale_price,cost_price", the purchase lookup does not run, purList has no entries, and the row keeps 4.80 while its retail and cost figures are refreshed.

The method already has what I need to leave a field alone. backList, creditList and backNewList start as empty lists, purList is probably declared the same way beside them, and the copying loop tests for a null or empty list before it touches a field. The comment above the loop says as much: such a list leaves the field on every row as it was. So the choice belongs at the lookups. Skipping one is enough, the loop needs no new conditions, and a caller who wants two prices does not pay for four queries.

I prefer a query parameter to a new method argument because this is an override, so its signature is fixed by the base class, and queryParams already carries optional input such as supplyNo. A rule like "keep any price above zero" is tempting, but it would guess at intent: a non-zero price may be typed in or may simply be stale, and only the caller knows which. Naming the fields by their row names also avoids inventing a second vocabulary.

Parsing goes into one small helper that returns the wanted names. A missing key, a null, an empty string or a lone comma all yield no names, and I treat that as all four fields, so existing callers get what they get now. Spaces around names are trimmed, so "price, pf_price" works. Matching is case-sensitive, like the field names themselves. One thing to check is that no present caller already puts something under the key priceFields for another purpose; it is probably unused.

A misspelt name should not pass quietly. If "saleprice" were ignored, the retail price would stay old and nobody would learn why. The helper therefore throws an ArgumentException naming the first unknown entry, and since it runs before the purchase lookup, no query has been made and no row has changed by then. The early return for no rows or no operator id still comes first, so a bad name in such a call goes unreported, which is harmless because there is nothing to fill.

For the wholesale price the parameter can only narrow, never widen. Asking for pf_price does not override the settings: both ro_no_pf and pur_no_pf must still read "0", and the comment there has to state the third condition. A useful side effect concerns the strict matching in the loop, where First throws if a non-empty list lacks an item. A price left out can no longer fail a call that way, while the fields that are requested keep that behaviour. The other CompletePriceInfo overload, which takes a single DistinctInnerItemInfo, is a separate method and I leave it as it is.

Tests should pin four things. Without the parameter, and with a blank one, all lookups run as before. With "sale_price,cost_price", a preset price and pf_price survive and neither of their lookups is called. With "pf_price" alone, the wholesale lookup still depends on both settings. With an unknown name, the exception arrives before any lookup and the rows are unchanged.

@@ -2,7 +2,8 @@
  * Fills price fields on order detail rows and validates items for purchasing. It also checks an
  * operator's data rights and exposes purchase settings. CompletePriceInfo gets purchase, retail,
  * cost and, when allowed, wholesale price lists keyed by item number, then copies the matching
- * entry onto each row. ValidateItems, GetValidItems and CheckItemIsValid share one rule set: a
+ * entry onto each row. An optional priceFields query parameter narrows which of them it fills.
+ * ValidateItems, GetValidItems and CheckItemIsValid share one rule set: a
  * usable item has status "1", is stock-managed or combined, and does not have sale_flag "2". The
  * settings properties call _poSetSrv on every read and cache nothing.
  */
@@ -24,7 +25,33 @@
     public partial class ROAppService
     {
         #region Internal Methods
+        // The row fields CompletePriceInfo can fill, which are also the names priceFields accepts.
+        private static readonly string[] AllPriceFields = { "price", "sale_price", "cost_price", "pf_price" };
+
+        /// <summary>
+        /// 解析需要填充的价格字段，未指定时填充全部
+        /// </summary>
+        /// <param name="queryParams"></param>
+        /// <returns></returns>
+        private List<string> GetWantedPriceFields(Dictionary<string, object> queryParams)
+        {
+            string value = queryParams.ContainsKey("priceFields") ? Convert.ToString(queryParams["priceFields"]) : "";
+            List<string> fields = value.Split(',').Select(e => e.Trim()).Where(e => e != "").ToList();
+
+            if (fields.Count == 0)
+                return AllPriceFields.ToList();
+
+            // A misspelt name is reported, because ignoring it would leave an old price unnoticed.
+            string unknown = fields.FirstOrDefault(e => !AllPriceFields.Contains(e));
+            if (unknown != null)
+                throw new ArgumentException(string.Format("价格字段【{0}】无效！", unknown));
+
+            return fields;
+        }
+
         //填充价格数据
+        // queryParams may hold priceFields, a comma-separated list such as "sale_price,cost_price".
+        // Fields it does not name keep their values; without it every field is filled.
         public override void CompletePriceInfo(List<RODetailDTO> items, string stockNo, Dictionary<string, object> queryParams, string curOperId, string curBranchNo)
         {
             // With no rows or no operator id the method returns at once and leaves every row
@@ -41,13 +68,17 @@
             List<PriceDTO> backList = new List<PriceDTO>();
             List<PriceDTO> creditList = new List<PriceDTO>();
             List<PriceDTON> backNewList = new List<PriceDTON>();
+            List<string> priceFields = GetWantedPriceFields(queryParams);
             //采购价
-            purList = GetValidPrice(stockNo, supplyNo, itemNos);
+            if (priceFields.Contains("price"))
+            {
+                purList = GetValidPrice(stockNo, supplyNo, itemNos);
+            }
             string roNoPf = _sysSrv.GetSystemValByVarId("ro_no_pf", "0", true);
             string purNoPf = _sysSrv.GetSystemValByVarId("pur_no_pf", "0", true);
-            // The wholesale-price lookup runs only when both ro_no_pf and pur_no_pf read as "0";
-            // any other value of either skips it.
-            if (roNoPf == "0" && purNoPf == "0")
+            // The wholesale-price lookup runs only when pf_price is wanted and both ro_no_pf and
+            // pur_no_pf read as "0"; any other value of either skips it.
+            if (priceFields.Contains("pf_price") && roNoPf == "0" && purNoPf == "0")
             {
                 // Any exception from the lookup is dropped, so backNewList stays empty and no
                 // row's pf_price changes.
@@ -63,13 +94,19 @@
             }
             //零售价    
 
-            backList = getItemPriceBase(itemNos, stockNo, "2");
+            if (priceFields.Contains("sale_price"))
+            {
+                backList = getItemPriceBase(itemNos, stockNo, "2");
+            }
             //成本价
-            creditList = GetAvgCost(itemNos, stockNo);
+            if (priceFields.Contains("cost_price"))
+            {
+                creditList = GetAvgCost(itemNos, stockNo);
+            }
 
             // Each non-empty list must hold an entry for every row's item_no, because First throws
             // InvalidOperationException when no entry matches. A null or empty list leaves that
-            // field on every row as it was.
+            // field on every row as it was; a field left out of priceFields relies on this.
             foreach (var item in items)
             {
                 if (purList != null && purList.Count > 0)
